The authentication and response-sending code in WebPathBase repeats itself in several places. The loop that matches a request header against a list of users appears twice in GetCredentials, once for the path's users and once for the host's. The "does this list have any users" test and the "no users configured anywhere" test are each written out more than once. The authorization check, the Expect handling and the packet retry loop are more convoluted than their logic needs. I want this code simpler and free of the duplication, with exactly the same results for every request, so future changes to the matching rules only have to be made once.

The class decides three things for every request: whether the caller is authorised, which credentials the request carries, and how the response packets go out. Each of these is written more verbosely than its logic needs, and several pieces are copied.

The clearest copy is in GetCredentials. There are two foreach loops with identical bodies. One walks Users and the other walks request.HostListener.Users. Each body looks up request.HTTPProperties[user.FieldName] three times: a null check, the IsValid call, and a Trim compared against user.HeaderValue. It returns the first user that matches. I will move that body into one private helper. The helper takes an IEnumerable of ILoginCredentials and the request, returns the matching user or null, and reads the header into a local once. GetCredentials then tries the path list, then the host list, then the Authorization header, in the same order as now. The Basic credentials branch and the final null stay as they are. Passing the host's Users as IEnumerable<ILoginCredentials> relies on that property probably being a list of ILoginCredentials, or of a type that converts to it covariantly. The existing loop already treats its items as ILoginCredentials, so that seems safe, but it still has to be checked against WebHostBase.

The second copy is the emptiness test. RequiresAuthentication checks requireAuth, then Users for null, then returns Users.GetEnumerator().MoveNext(). WebHostRequiresAuthentication does the same null-and-MoveNext dance on host.Users. I will add a static HasUsers helper that returns users != null && users.GetEnumerator().MoveNext(). RequiresAuthentication becomes requireAuth && HasUsers(this.Users), and WebHostRequiresAuthentication returns HasUsers(host.Users). Both members keep their names, signatures and virtual or protected status, because subclasses such as WebContent or WebContentDynamic may rely on them. The comment above the RequiresAuthentication getter stays accurate.

A third repetition is the expression !RequiresAuthentication && !WebHostRequiresAuthentication(request.HostListener). It appears in IsAuthorisedUser and again in the RequestHandler branch of PreUserRequestHandler. I will name it once as a private NoUsersRequired(request) and call it from both places. It still goes through the virtual RequiresAuthentication property, so an override keeps taking effect. I considered folding it into IsAuthorisedUser itself, but that method is virtual and PreUserRequestHandler needs the "no users anywhere" answer separately from "authorised". A small helper keeps the two questions distinct.

The authorization guard at the top of PreUserRequestHandler is written as (!HandleAuthorizationManually && !IsAuthorisedUser(request)) || (HandleAuthorizationManually && RequestHandler == null && !IsAuthorisedUser(request)). Factoring out the shared !IsAuthorisedUser gives (!HandleAuthorizationManually || RequestHandler == null) && !IsAuthorisedUser(request). The evaluation order is also the same. RequestHandler is only read when HandleAuthorizationManually is true. IsAuthorisedUser runs at most once, and only in the same cases as before. With HandleAuthorizationManually true and a handler set, both forms skip the check and fall through. With it false and an unauthorised request, both return a WebAuthorizationResponse.

The Expect block is three nested ifs ending in an else. That else binds to the innermost if, which makes it easy to misread. It also fetches request.HTTPProperties["Expect"] twice. I will read the header into a local and join the three outer conditions with &&. Inside one braced block, "100-continue" with handleContinueHeader set returns Continue, and anything else returns the 417 HeaderResponse. This is exactly what the dangling else does today. The preceding comment still describes the behaviour correctly. I keep reading the handleContinueHeader field rather than the virtual property, as the current code does.

The last spot is SendResponse. For each packet it loops three times. Inside a try, it throws an IOException when sendPacket returns false, then catches that same exception and returns false on the third attempt. But sendPacket already catches everything and returns a bool, so the exception is only control flow. A loop that stops once sent becomes true, followed by returning false if it never did, gives the same result. A packet that fails three times stops the whole response. A packet that succeeds on any attempt moves on to the next one. Success for all packets returns true. The comment above the foreach still holds. IOException is no longer thrown, but System.IO remains in use for Stream.

I rejected a few alternatives the code seems to invite. One is reusing the credentials that IsAuthorisedUser already computes instead of calling GetCredentials again in the handler branch. That would be caching a call, and it would change what overrides of the two virtual methods observe, so it is not a pure refactor. Another is replacing the two Contains checks in IsAuthorisedUser with a helper over IEnumerable. That would switch from the list's own Contains to LINQ or a hand-written loop, and the comment there explicitly depends on the lists' Contains equality. I leave those lines alone.

The edge cases are about null and empty lists and header values. HasUsers returns false for both null and empty, matching the old code. The Users property is now read once in RequiresAuthentication instead of twice. That only matters for an override that returns a different list on each get, which is unlikely. In the credentials helper, IsValid still receives the untrimmed header and the comparison still uses the trimmed value, so padding behaves as before. A missing header still skips the user.

Take an example. A path user has FieldName "X-Key" and HeaderValue "abc", and the request carries X-Key with the value "abc ". Today the first loop finds the property non-null. Assuming IsValid accepts it, the trimmed "abc" equals HeaderValue and the user is returned. Under the new code the helper reads "abc " once, IsValid sees the same string, the trimmed value matches, and the same user comes back before the host list is ever consulted. Now take a request with no matching header and no Authorization header. Both versions return null.

A second example is the Expect path. A request has Expect set to "100-continue", no POST fields and empty Data, with handleContinueHeader true. Both versions return a Continue HeaderResponse. If Expect is "something-else", both return the 417 "Expectation Failed" response. If POST already has entries, both skip the block entirely and carry on to the handler or the static Response.

Tests should pin down the equivalences. A path user should match before a host user when both would match. Host users should still authenticate when the path has none. Basic credentials added to a path's Users, as the existing web host tests do, should still be accepted. An empty Users list with no host users should let everyone through and mark IsAuthenticated true. HandleAuthorizationManually with a RequestHandler should reach the handler even for unauthorised requests. The Expect cases should yield 100 and 417 as above.

@@ -104,13 +104,14 @@
         {
             // Authentication is needed only when the flag is set and Users holds at least one
             // entry; a null or empty list means this path has no login of its own.
-            get
-            {
-                if (requireAuth)
-                    if (this.Users != null)
-                        return this.Users.GetEnumerator().MoveNext();
-                return false;
-            }
+            get { return requireAuth && HasUsers(this.Users); }
+        }
+        /// <summary>
+        /// Returns whether the list is non-null and holds at least one entry
+        /// </summary>
+        static bool HasUsers(IEnumerable<ILoginCredentials> users)
+        {
+            return users != null && users.GetEnumerator().MoveNext();
         }
 
         internal virtual WebResponse PreUserRequestHandler(WebRequest request)
@@ -121,19 +122,20 @@
                 // Authorization is always enforced by the host unless manual handling is on and a
                 // RequestHandler exists to do it; with no handler, manual mode still falls back to
                 // the host check.
-                if ((!HandleAuthorizationManually && !IsAuthorisedUser(request)) || (HandleAuthorizationManually && RequestHandler == null && !IsAuthorisedUser(request)))
+                if ((!HandleAuthorizationManually || RequestHandler == null) && !IsAuthorisedUser(request))
                 {
                     return new WebAuthorizationResponse(request);
                 }
                 // An Expect header answers with a bare header only when nothing has been posted
                 // and no body has arrived yet; "100-continue" gets 100 when enabled, any other
                 // expectation or a disabled flag gets 417.
-                if (request.HTTPProperties["Expect"] != null && request.POST.Count == 0)
-                    if (request.Data == null || request.Data.Length == 0)
-                        if (request.HTTPProperties["Expect"].Equals("100-continue", StringComparison.InvariantCultureIgnoreCase) && handleContinueHeader)
-                            return new HeaderResponse(HTTPHeaderCode.Continue, request);
-                        else
-                            return new HeaderResponse(new HTTPHeaderCode(417, "Expectation Failed", false), request);
+                string expect = request.HTTPProperties["Expect"];
+                if (expect != null && request.POST.Count == 0 && (request.Data == null || request.Data.Length == 0))
+                {
+                    if (expect.Equals("100-continue", StringComparison.InvariantCultureIgnoreCase) && handleContinueHeader)
+                        return new HeaderResponse(HTTPHeaderCode.Continue, request);
+                    return new HeaderResponse(new HTTPHeaderCode(417, "Expectation Failed", false), request);
+                }
                 
                 // Reaching this point means access was already granted, so IsAuthenticated only
                 // tells the handler whether credentials matched or no login is required anywhere.
@@ -144,7 +146,7 @@
                         request.IsAuthenticated = true;
                         request.Credentials = GetCredentials(request);
                     }
-                    else if (!RequiresAuthentication && !WebHostRequiresAuthentication(request.HostListener))
+                    else if (NoUsersRequired(request))
                     {
                         request.IsAuthenticated = true;
                         request.Credentials = null;
@@ -163,9 +165,14 @@
         }
         protected bool WebHostRequiresAuthentication(WebHostBase host)
         {
-            if (host.Users != null)
-                return host.Users.GetEnumerator().MoveNext();
-            return false;
+            return HasUsers(host.Users);
+        }
+        /// <summary>
+        /// Returns whether neither this path nor the host lists any users
+        /// </summary>
+        bool NoUsersRequired(WebRequest request)
+        {
+            return !RequiresAuthentication && !WebHostRequiresAuthentication(request.HostListener);
         }
 
         /// <summary>
@@ -175,7 +182,7 @@
         protected virtual bool IsAuthorisedUser(WebRequest request)
         {
             //if no authorization, then everyone is authorized
-            if (!RequireAuthentication || (!RequiresAuthentication && !WebHostRequiresAuthentication(request.HostListener)))
+            if (!RequireAuthentication || NoUsersRequired(request))
                 return true;
             var creds = GetCredentials(request);
             if (creds == null)
@@ -196,23 +203,9 @@
         protected virtual ILoginCredentials GetCredentials(WebRequest request)
         {
             //if any user credentials are accurate, we validate
-            if (Users != null)
-                foreach (var user in Users)
-                    if (request.HTTPProperties[user.FieldName] != null && user.IsValid(request.HTTPProperties[user.FieldName]))
-                    {
-                        string value = request.HTTPProperties[user.FieldName].Trim();
-                        if (user.HeaderValue == value)
-                            return user;
-                    }
-
-            if (request.HostListener.Users != null)
-                foreach (var user in request.HostListener.Users)
-                    if (request.HTTPProperties[user.FieldName] != null && user.IsValid(request.HTTPProperties[user.FieldName]))
-                    {
-                        string value = request.HTTPProperties[user.FieldName].Trim();
-                        if (user.HeaderValue == value)
-                            return user;
-                    }
+            var match = FindMatchingUser(Users, request) ?? FindMatchingUser(request.HostListener.Users, request);
+            if (match != null)
+                return match;
 
             //if Basic Credentials are enabled, we validate
             if (request.HTTPProperties["Authorization"] != null)
@@ -220,6 +213,21 @@
                 {
                     return BasicCredentials.Create(request.HTTPProperties["Authorization"]);
                 }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first user whose header field is valid and matches its header value, or null
+        /// </summary>
+        static ILoginCredentials FindMatchingUser(IEnumerable<ILoginCredentials> users, WebRequest request)
+        {
+            if (users == null)
+                return null;
+            foreach (var user in users)
+            {
+                string header = request.HTTPProperties[user.FieldName];
+                if (header != null && user.IsValid(header) && user.HeaderValue == header.Trim())
+                    return user;
+            }
             return null;
         }
         bool sendPacket(Stream netStream, WebPacket packet)
@@ -248,20 +256,12 @@
             // packet that fails three times.
             foreach (WebPacket packet in response.DataPackets)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        //Try to send the packet 3 times
-                        if (!sendPacket(netStream, packet))
-                            throw new IOException("The packet could not be sent");
-                        break;
-                    }
-                    catch
-                    {
-                        if (i == 2) return false;
-                    }
-                }
+                //Try to send the packet 3 times
+                bool sent = false;
+                for (int i = 0; i < 3 && !sent; i++)
+                    sent = sendPacket(netStream, packet);
+                if (!sent)
+                    return false;
             }
             return true;
         }
